Jumping is unreliable. Whether the player may jump depends on a single flag that every trigger overwrites. When two triggers overlap, leaving one blocks jumping while the player still stands in the other. A trigger that is destroyed or switched off under the player never clears the flag, so the player can jump forever in mid-air. The player can also jump at spawn before touching anything. Because each press adds to the vertical speed, a landing or a quick second press changes how high the jump goes. A jump should be allowed exactly while the player is inside at least one live trigger, and its upward speed should be consistent.

Right now `Jump` reads one bool, `jumping`, and only lets Space through when it is false. `OnTriggerEnter` sets it to false for any collider and `OnTriggerExit` sets it to true for any collider. The flag therefore reflects only the most recent trigger event, not whether the player is inside anything. That is the root of several separate symptoms.

The first symptom is overlapping triggers. Say the floor is covered by two trigger volumes A and B that overlap. The player walks into A, so `jumping` is false. They walk into B and it stays false. Then they walk out of A while still well inside B. `OnTriggerExit` fires for A and sets `jumping` to true. Under the present lines the player now stands in B and cannot jump. With a set of the triggers the player is inside, leaving A leaves {B}, and the count of 1 keeps jumping allowed.

The second symptom is the opposite failure. Unity sends no exit message when the trigger the player stands in is destroyed, disabled, or has its GameObject deactivated. The last event stays the enter, so `jumping` stays false, and the player can press Space repeatedly in the air after a platform vanishes. A counter alone would not fix this, because it would also stay at 1. I want to hold the actual `Collider` references in a `HashSet<Collider>` and drop the ones that are gone before each check. A destroyed collider compares equal to null through Unity's overloaded equality. A disabled one has `enabled` false, and a deactivated one has `gameObject.activeInHierarchy` false. A small static predicate `IsGone` covers these three cases, and `RemoveWhere(IsGone)` runs at the top of `Jump` every frame. The set is tiny, usually one or two entries, so the per-frame cost is negligible.

The third symptom is spawning. `jumping` is a serialized bool with no initializer, so it starts false unless someone ticks it in the inspector. The player can therefore jump repeatedly in mid-air before the first physics step has reported any trigger. I set `jumping = true` in `Awake`. If the player really spawns inside a trigger, `OnTriggerEnter` arrives at the first physics step, which comes after `Awake`, and puts it back to false. This is the order I want.

I am keeping the `jumping` field, with its name and its `[SerializeField]`, rather than replacing it with the set. Scenes and prefabs probably store a value for it, and it is handy to watch in the inspector. It becomes derived state, recomputed as `groundTriggers.Count == 0` in `Jump` and in `OnTriggerExit`. A value stored in the scene no longer decides anything, because `Awake` and `Jump` overwrite it. That is the intended difference. `OnTriggerEnter` still sets it to false directly, which matches "count is now at least one".

I considered tracking only a counter incremented on enter and decremented on exit. It is shorter, but it cannot recover from a trigger that disappears without an exit. It can also drift if an enter and an exit for the same collider are unbalanced. A set keyed by collider is self-correcting: a duplicate enter is a no-op, and an exit for something never entered is a harmless `Remove`. This approach needs `System.Collections.Generic`, so that import is part of the work.

I also considered clearing the set in an `OnDisable`. Trigger messages are still delivered to a disabled MonoBehaviour, so exits keep arriving. An enter is not re-sent when the component is enabled again while the player is still inside the trigger, so clearing would strand the player unable to jump. I leave that out.

The last problem is the size of the jump itself. The current line does `rigidBody.velocity += Vector3.up * 4`, and the comment says this is deliberate, but it makes the jump depend on the vertical speed at the moment of the press. A trigger usually extends a bit above the floor, so the player is still "inside" for a few frames after lifting off. A second press in that window adds another 4. Take a player falling at -3 who lands and presses Space: today the result is a vertical speed of 1, a barely visible hop. Two quick presses from rest give 4 and then 8. With the new lines I read the velocity and set `velocity.y = Mathf.Max(velocity.y, 4)`, then write it back. The landing case gives 4, and the double press gives 4 and then stays 4. `Max` rather than plain assignment means a player already rising faster, on a lift for example, is not slowed down by pressing Space. The horizontal components are copied through unchanged, as the `+=` did before. The comment about adding to the velocity becomes false, so it is rewritten.

The comment above `Jump` currently says any trigger clears the flag on entry and sets it on exit. That no longer describes the rule, so I replace it with one that says jumping needs at least one live trigger and explains why stale ones are pruned there. The exit handler gets a short comment on why it recomputes rather than assigning true.

A few edge cases remain. The player's own child colliders, if any are triggers, do not fire trigger messages against the player's own Rigidbody, so they do not pollute the set. An enter and an exit in the same physics step for the same collider simply add and remove it. `IsGone` relies on the null check short-circuiting before `enabled` is touched on a destroyed collider, which the `||` order guarantees. `speed`, `locked`, `isPaused` and the look code are untouched, so setting `speed` to 5 from outside behaves as before.

A test should pin down several cases. Entering A, entering B and leaving A still allows a jump. Entering A and then destroying A's GameObject blocks the next jump without any exit message. A fresh player with no trigger contact cannot jump. Two jump presses while still inside a trigger leave the vertical speed at 4, not 8. A press while already rising at 6 leaves the speed at 6.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerController : MonoBehaviour
@@ -23,6 +24,9 @@
     private bool jumping;
     public bool locked;
 
+    // Triggers the player is currently inside. Jumping is allowed while this holds at least one.
+    private readonly HashSet<Collider> groundTriggers = new HashSet<Collider>();
+
     private Transform child;
 
     // Use this for initialization
@@ -31,6 +35,9 @@
         player = transform;
         rigidBody = transform.GetComponent<Rigidbody>();
         child = transform.GetChild(0).transform;
+        // No trigger has been reported yet, so the player starts out unable to jump.
+        groundTriggers.Clear();
+        jumping = true;
     }
 
     private void Start()
@@ -93,21 +100,33 @@
     }
 
     void Jump() {
-        // Jumping is allowed only while inside some trigger. Any trigger clears the flag on entry
-        // and sets it on exit.
+        // Jumping is allowed only while inside at least one live trigger. Triggers that were
+        // destroyed or switched off never send OnTriggerExit, so they are dropped here first.
+        groundTriggers.RemoveWhere(IsGone);
+        jumping = groundTriggers.Count == 0;
         if (!jumping) {
             if (Input.GetKeyDown(KeyCode.Space)) {
-                // Adds to the current velocity rather than replacing it.
-                rigidBody.velocity += Vector3.up * 4;
+                // Raises the vertical speed to 4 instead of adding 4, so the jump does not depend on
+                // a landing speed and a second press before leaving the trigger does not stack.
+                Vector3 velocity = rigidBody.velocity;
+                velocity.y = Mathf.Max(velocity.y, 4);
+                rigidBody.velocity = velocity;
             }
         }
     }
 
+    private static bool IsGone(Collider trigger) {
+        return trigger == null || !trigger.enabled || !trigger.gameObject.activeInHierarchy;
+    }
+
     private void OnTriggerEnter(Collider other) {
+        groundTriggers.Add(other);
         jumping = false;
     }
 
     private void OnTriggerExit(Collider other) {
-        jumping = true;
+        groundTriggers.Remove(other);
+        // Leaving one trigger only blocks jumping if no other trigger still holds the player.
+        jumping = groundTriggers.Count == 0;
     }
 }
